A help-desk check has a slot for the incidents it retrieves, but code running the check has no way to put anything in it, so reading the incidents always yields null. Let that code hand over its results in one step that also brings the incident count up to date. A count-only check should keep just the number, so the two never disagree.

The object describes itself as carrying the criteria for a check plus a slot for what the check retrieves. That slot, m_RetrievedIncidents, starts at default, which is null for a list, and the Incidents property offers a getter and no setter. The getter takes m_IncidentsLock around the read, which only makes sense if something writes under the same lock, and there is no such writer. The help-desk frame takes the checker from a background result and reads checker.Incidents, so it needs the slot to be filled.

The smallest answer would be a setter on Incidents, but that leaves the count as a second assignment that every producer has to remember, and CountIncidents keeps its default until someone sets it. It would also leave m_bJustCount without any effect on what is kept, or else give a property that reads back null right after a list is assigned to it. I prefer one method, StoreIncidents, that takes the retrieved sequence, sets the count and fills the slot according to the count-only flag. Setting CountIncidents directly remains possible, for a producer that only receives a number and has no incidents to pass.

With three incidents and the count-only flag false, today there is no call that accepts them and Incidents returns null. With the method, the count becomes 3 and Incidents returns a list of those three in the same order. With the flag true, the same call gives a count of 3 and Incidents stays null. I choose null over an empty list there because an empty list would read as nothing found, while null is already what the slot holds when there is no list. Storing an empty sequence in a normal check gives a count of 0 and an empty list, so the two situations stay distinguishable.

The sequence is copied with ToList before the lock is taken. A lazy source then runs outside the lock, and if it throws, or if null is passed, neither the count nor the slot has been touched. Copying also matters because the getter hands out the list instance itself and callers enumerate it outside the lock: a second store puts a new list in the slot and never alters one that a reader already holds. The lock covers both writes, but CountIncidents probably reads without it, so a reader on another thread should wait for the check to finish before comparing the two.

The opening comment says CountIncidents keeps its default until set through its property, which stops being true, so it has to change as well. Tests should pin down the normal and count-only results, the empty sequence, a second store replacing the first without changing the earlier list, and a failing source leaving the previous result intact. Whoever runs the check still has to call the method, and any reader of a count-only check has to be checked for coping with null.

@@ -2,8 +2,9 @@
  * Carries the criteria for one check of help-desk incidents: a minimum escalation level, a
  * specific incident number, a from/to window, an updated-since time, a status and a count-only
  * flag. It also holds a slot for the retrieved incidents and a notification. The constructor fills
- * every criterion at once, while CountIncidents and Notification keep their defaults until set
- * through their properties.
+ * every criterion at once, while Notification keeps its default until set through its property.
+ * CountIncidents can be set through its property too, and StoreIncidents sets it together with the
+ * slot: a count-only check keeps the number of incidents but not the incidents themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private HelpDeskIncidentStatus m_Status = default;
     private bool m_bJustCount = false;
 
+    // Null until StoreIncidents has run, and null after it when only a count is wanted.
     private List<HelpDeskIncident> m_RetrievedIncidents = default;
     private readonly object m_IncidentsLock = new object();
     private NotificationMessage m_notification = default;
@@ -46,6 +48,24 @@
         }
     }
     /// <summary>
+    /// Takes over the result of the check and replaces any earlier one. The count always becomes
+    /// the number of incidents given. The incidents themselves are kept only if the check is not
+    /// count-only; otherwise Incidents returns null.
+    /// </summary>
+    internal void StoreIncidents(IEnumerable<HelpDeskIncident> incidents)
+    {
+        // Copied before the lock is taken, so a slow source does not hold up readers and a failing
+        // one leaves the earlier result in place. A list already handed out is never altered.
+        List<HelpDeskIncident> retrieved = incidents.ToList();
+
+        lock (m_IncidentsLock)
+        {
+            m_iCountIncidents = retrieved.Count;
+            m_RetrievedIncidents = m_bJustCount ? null : retrieved;
+        }
+    }
+
+    /// <summary>
     /// Stores the arguments as given, with no range or order checks, so a from later than to is
     /// kept unchanged.
     /// </summary>
